In the remote load log screen, the message text can only be read inside its grid cell, so a long or multi-line message is hard to read in full. Double-clicking a log row should open its complete message in a separate window where the text can be scrolled, selected and copied. Double-clicking anywhere that is not a log row, or a row without a message, should do nothing.

The grid setup gives the message text, titled with `TAG_MENSAGEM_TEXTO`, an ordinary column like the others. It then calls `BestFitColumns` and `AlnolorConfiguraGridNaoEditavel`. A best-fit width helps with short texts, but a cell is a poor place for a long message or one with line breaks, because the row probably shows only one line of it. `gridView1` has no double-click handler in its designer block, so the gesture is free to use.

I prefer a detail window to taller rows or wrapped cells. Those would change the look of every row, and probably the printed output too, for the sake of the few messages that need the space. `MessageBox.Show` would be shorter to write, but it has no scrolling and does not let the user select part of the text. A small modal `Form` with a read-only `RichTextBox` covers both needs, and that control also breaks lines on a lone `\n`, which a plain `TextBox` does not. The window title uses the same translated tag as the column, so no new translation entry is required.

The handler has to be attached in the designer block and not next to the column setup. The grid is set up again on every refresh, so a subscription made there would accumulate, and after three searches one double-click would open three windows in succession. The handler finds the row from the mouse position instead of the focused row. Otherwise a double-click on a column header would open the message of whichever row happened to have the focus. The `IsDataRow` check also excludes group and filter rows, which have no message of their own.

Take a row whose `LOG_SEM_CRIPTO` is "Linha 1\nLinha 2". Today a double-click on it runs no code of this form. With the handler, a 640 by 400 window opens over the form and shows the two lines, and Escape closes it. If the value is `DBNull`, `Convert.ToString` gives an empty string and the handler returns before creating any window. A double-click on a header gives a hit where `InRow` is false, so it returns even earlier. The `using` block disposes the window once the user closes it, which matters because `ShowDialog` does not dispose a form by itself.

Another part of the program creates this form only to call `Pesquisa` and use the returned table. That path does not involve the grid's double-click, so its result does not change. What should be checked by hand is that the double-click reaches the view from every column, since an active cell editor would take the mouse event first. The non-editable setup probably rules that out. The other cases worth checking are a message longer than the window, an empty message, a header double-click, and a double-click after several refreshes, which must open exactly one window.

@@ -208,6 +208,40 @@
 		}
 
 		/// <summary>
+		/// Opens the complete message of the double-clicked log row in a read-only window, where
+		/// the text can be scrolled, selected and copied.
+		/// </summary>
+		private void gridView1_DoubleClick(object sender, EventArgs e)
+		{
+			// The row comes from the mouse position, not from the focus, so that a double-click on
+			// a header or on the empty area opens nothing.
+			var posicao = gridView1.CalcHitInfo(gridTransacao.PointToClient(MousePosition));
+			if (!posicao.InRow || !gridView1.IsDataRow(posicao.RowHandle))
+			{
+				return;
+			}
+
+			string texto = Convert.ToString(gridView1.GetRowCellValue(posicao.RowHandle, "LOG_SEM_CRIPTO"));
+			if (texto.Length == 0)
+			{
+				return;
+			}
+
+			using (Form janela = new Form())
+			{
+				janela.Text = TraducaoAlnolor.ObtemInstancia().TraduzTag(CONSTANTES.TAG_MENSAGEM_TEXTO);
+				janela.Size = new Size(640, 400);
+				janela.StartPosition = FormStartPosition.CenterParent;
+				janela.ShowInTaskbar = false;
+				janela.MinimizeBox = false;
+				janela.KeyPreview = true;
+				janela.KeyDown += (s, tecla) => { if (tecla.KeyCode == Keys.Escape) janela.Close(); };
+				janela.Controls.Add(new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, Text = texto });
+				janela.ShowDialog(this);
+			}
+		}
+
+		/// <summary>
 		/// The numeric LCR_TIPO of each row is cast to TipoInformacaoCargaRemotaTCP, its
 		/// translation tag attribute is read, and the translated text goes into the added
 		/// LCR_TIPO_DESCRICAO column. Field&lt;int&gt; throws on a null LCR_TIPO, so every row
@@ -433,6 +467,7 @@
 			// 
 			gridView1.GridControl = gridTransacao;
 			gridView1.Name = "gridView1";
+			gridView1.DoubleClick += new EventHandler(gridView1_DoubleClick);
 			// 
 			// panel1
 			//
